The hub's tests set the device region in only one case, a region without Xbox Live. Nothing checks that a region set explicitly to one with Xbox Live still gets every pane and the Xbox games header, so a hub that collapsed for any configured region could go unnoticed. Please cover that.

The comment at the top speaks of a single region test that sets GAMESHUB_DEVICE_REGION before Phone.Start and clears it in a finally block. That test sets "th-TH" and, going by its name, expects only the games. So the variable is exercised in one direction only. The tests that run in the default region never set it, and they say nothing about how the app treats a value that is present but names a supported region.

With "th-TH" the expected outcome is the collapsed hub, and an app that collapsed whenever the variable held anything at all would satisfy that just as well. With "en-US" there is no expectation today, so the same fault passes. Under the new test, "en-US" must give "CollectionsPane SocialPane NotificationsPane SpotlightPane" from Shown, and the first pane's header must be Resource.Collections_XboxGamesSubtitle. The faulty app would never show the four panes, and the wait would not be met.

I considered turning the existing test into a theory over regions, but the expected header is a resource and probably not a constant, so it could not go in an attribute. The two cases would then need a branch in the body, and the current test name would no longer fit. A separate fact keeps each expectation readable. I wait for SpotlightViewModel.IsActive together with the pane names, because panes that happen to be visible before the region's settings arrive should not satisfy the test too early. The header is compared after that, on the UI thread.

The variable belongs to the whole process, so the new test has to clear it in a finally block too, or a failed assertion would leak "en-US" into later tests. The opening comment must now speak of region tests in the plural. I take "en-US" to be a region with Xbox Live in the test setup; it probably is, but that still has to be checked by running the test.

@@ -1,8 +1,8 @@
 /*
  * Each test starts the app, waits with Phone.Until for the main page's panes to load, and reads
- * the page on the UI thread through Panes and Shown, which AccountJobs also uses. The region test
- * sets GAMESHUB_DEVICE_REGION before Phone.Start and clears it in a finally block, so the tests
- * after it start in the default region.
+ * the page on the UI thread through Panes and Shown, which AccountJobs also uses. The region tests
+ * set GAMESHUB_DEVICE_REGION before Phone.Start and clear it in a finally block, so the tests
+ * after them start in the default region.
  */
 namespace GamesHub.Jobs.Tests
 {
@@ -55,6 +55,24 @@
                 ((Button)page.FindName("GamesStoreButton")).PerformClick();
             });
             await Phone.Until(() => Launcher.LaunchedUris.Contains(new Uri("ms-windows-store://navigate/?games")), "the games store is opened");
+        }
+
+        [Fact]
+        public async Task AHubSetToARegionWithXboxLiveShowsEveryPane()
+        {
+            // A region that is set, not defaulted, must not by itself collapse the hub.
+            Environment.SetEnvironmentVariable("GAMESHUB_DEVICE_REGION", "en-US");
+            try
+            {
+                MainViewModel main = await Phone.Start();
+                PageBase page = await Phone.OnUI(() => Assert.IsType<MainPage>(App.RootFrame.Content));
+                await Phone.Until(() => main.SpotlightViewModel.IsActive && Shown(page) == "CollectionsPane SocialPane NotificationsPane SpotlightPane", "the four panes are shown in the set region");
+                await Phone.OnUI(() => Assert.Equal(Resource.Collections_XboxGamesSubtitle, Panes(page)[0].Header));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAMESHUB_DEVICE_REGION", null);
+            }
         }
 
         [Fact]
